The name label on the avatar always receives the player's name at full length, whether it comes from the current profile, the previous profile or the player's own data. A long profile name can therefore outgrow the space a screen has for it. Each avatar should be able to carry an optional limit on how many characters the label shows, with a configurable ending on shortened names. A button should be able to call `toggleFullName` to switch between the short and full name. The player's stored name must stay complete, and avatars without a limit must look as they do today.

The label `lab_name` is filled in three places, and all three do the same thing: they assign a string straight to `lab_name.text`. One takes the current profile's name, one the previous profile's name, and one, in `freshPlayerName`, takes `player.ur_name`. None of them considers how long the string is. A profile name is something the game does not choose, so its length is whatever the profile holds, and the space for the label is probably fixed by the screen the avatar sits on.

What I want is a per-avatar setting, because the room for a name depends on where the avatar is placed. The class already takes its label and placeholder objects through `[SerializeField]`, so an integer limit beside `lab_name` is the natural form. Zero or less means no limit, and zero is the default. Avatars that already exist in scenes or prefabs have no stored value for the new setting, so they start from that default and show exactly what they show now.

The ending that marks a shortened name is a second setting, with three dots as its default. I count it inside the limit rather than on top of it. Whoever sets the limit to 12 is thinking of the space on screen, and a label that then shows 15 characters would defeat the purpose. It also makes the setting easy to check by eye: the label never has more characters than the number says, unless the full name has been asked for.

The important boundary is between what is shown and what is stored. In both profile branches the name is also written to `player.ur_name`, and that value probably travels further than this label. So the shortening must happen only on the way into the label. If I shortened the name earlier, for instance before the assignment to `player.ur_name`, the truncated text would become the player's actual name, and `freshPlayerName` would then read it back as if it were complete. The assignments to the player therefore stay as they are.

Since there are three assignments to the label, I route them all through one private method, `showName`. It remembers the full string and puts either that or the shortened form into the label. Handling the limit separately at each assignment would be easy to get wrong, and here it would be wrong in a confusing way: `freshPlayerName` calls `updateUI` and then sets the label again, so a missed spot there would undo the shortening right after it had been applied.

Remembering the full string is also what makes the toggle possible. `toggleFullName` flips a flag and shows the remembered name again. I considered having it run `updateUI` instead, but that would copy the profile name into the player and refresh the head view merely because somebody tapped a label. It could also show a different string from the one on screen. Working from the remembered name keeps the toggle to the label alone.

The toggle needs one guard of its own. If it is called before any name has been shown, the remembered string is still null, and pushing that into the label would replace whatever text the label was set up with. In that case the method returns without changing anything, including the flag, so a later first name still appears in its short form.

Take the name "Captain Thunderstorm", which has 20 characters, with a limit of 12. Under the present lines the label receives all 20 characters, and there is nothing to set. Under the new lines the three dots take three of the twelve places, nine characters are kept, and the label reads "Captain T...". `player.ur_name` still holds the whole name. Calling `toggleFullName` once shows the 20 characters, and calling it again brings back the short form. With the default limit of zero, the label gets the full name, just as today.

With a limit of 11 the kept part is "Captain " with a space at its end, which would look careless in front of the dots. I trim trailing white space from the kept part, so the label reads "Captain...", ten characters long. A name whose length equals the limit is left alone, because it fits: "Thunderstorm" at a limit of 12 is shown whole.

Very small limits need a decision. At a limit of 3, the default ending would use up all the room and every long name would become three dots. When no character of the name would survive, I drop the ending and cut the name to the limit, so the example shows "Cap". At a limit of 4 there is room for one letter and the result is "C...". That seems more useful than rejecting the setting, since the value comes from the inspector and nobody is there to receive an error.

A C# string counts UTF-16 units, and some characters, such as many emoji, take two of them. If the cut falls between the halves, the label would get a broken character, so when the last kept unit is a high surrogate I keep one fewer. At a limit of 1, a longer name that begins with such a character leaves the label empty; I accept that, because one unit cannot hold the character anyway. Combining marks could still be separated from their base letter, which I consider tolerable for a display limit.

A null name must keep working too. The profile branches sit behind a null check on the name, but `freshPlayerName` assigns `player.ur_name` without one, so the shortening returns null unchanged and the label receives what it receives now. Nothing changes for callers either: SQYUIPlayer calls `cs_Avatar.freshPlayerName()` without arguments, and that signature stays. If the name is refreshed while the full form is showing, the new name also appears in full, which respects the last choice made.

A test should pin down the default first: with no limit, the label equals the full name through the current profile, the previous profile and `freshPlayerName`. Then, with a limit of 12, it should check the shortened text on each of those routes, and that `player.ur_name` remains complete. Beyond that, I would cover a name exactly at the limit, the limits of 3, 4 and 11 from above, a two-unit character at the cut, and the toggle both before and after a name has been shown. The comments that describe the label as a plain copy of the name also need to mention the limit.

@@ -5,12 +5,24 @@
  * updateUI prefers the current profile and falls back to the previous profile, and in either case
  * writes the profile name into the PlayerController. freshPlayerName reruns updateUI and then
  * applies the player's own name and icons.
+ * The label can be limited to a number of characters. Only the label is shortened: the name in the
+ * PlayerController stays complete, and toggleFullName switches the label between both forms.
  */
 using UnityEngine;
 public class TALVENOAvatarController : MonoBehaviour {
 	
 	[SerializeField]
 	MDSQYText lab_name;
+	/// <summary>
+	/// Most characters the name label shows, nameEllipsis included. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	int maxNameLength = 0;
+	/// <summary>
+	/// Ends a shortened name. Left out when the limit has no room for it.
+	/// </summary>
+	[SerializeField]
+	string nameEllipsis = "...";
 	[SerializeField]
 	GameObject go_headView;
 	
@@ -19,6 +31,10 @@
 	[SerializeField]
 	GameObject go_Editor;
 	TALVENOHeadView1 _headView;
+	// The complete name last given to the label, null until a name has been shown.
+	string _fullName;
+	// True while the label shows the complete name in spite of maxNameLength.
+	bool _nameExpanded = false;
 	/// <summary>
 	/// On first access, builds the head view at the placeholder's local origin.
 	/// </summary>
@@ -62,9 +78,36 @@
 			go_Editor.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Remembers the complete name and puts it into the label, shortened unless expanded.
+	/// </summary>
+	private void showName(string fullName){
+		_fullName = fullName;
+		lab_name.text = _nameExpanded ? fullName : shortenName(fullName);
+	}
+	/// <summary>
+	/// Returns the name cut to maxNameLength, or the name itself when it fits or has no limit.
+	/// </summary>
+	private string shortenName(string fullName){
+		if(fullName == null || maxNameLength <= 0 || fullName.Length <= maxNameLength){
+			return fullName;
+		}
+		string ending = nameEllipsis;
+		int keep = maxNameLength - ending.Length;
+		if(keep <= 0){
+			// No letter would be left beside the ending, so the name is cut without it.
+			ending = string.Empty;
+			keep = maxNameLength;
+		}
+		// Never cut between the two halves of a surrogate pair.
+		if(char.IsHighSurrogate(fullName[keep - 1])){
+			keep--;
+		}
+		return fullName.Substring(0, keep).TrimEnd() + ending;
+	}
 	private void updateUI(){
 		// The current profile wins: its photo url drives the head view, and its name is copied
-		// into both the player and the label.
+		// complete into the player and shown in the label within maxNameLength.
 		if(GooglePlusAccountManager.getInstance().profile != null)
 		{
 			if(GooglePlusAccountManager.getInstance().profile.photo_url!=null)
@@ -78,7 +121,7 @@
 				{
 					player.ur_name = GooglePlusAccountManager.getInstance().profile.name;
 				}
-				lab_name.text = GooglePlusAccountManager.getInstance().profile.name;
+				showName(GooglePlusAccountManager.getInstance().profile.name);
 			}
 		}
 		else if(GooglePlusAccountManager.getInstance().previousProfile != null)
@@ -100,7 +143,7 @@
 				{
 					player.ur_name = GooglePlusAccountManager.getInstance().previousProfile.name;
 				}
-				lab_name.text = GooglePlusAccountManager.getInstance().previousProfile.name;
+				showName(GooglePlusAccountManager.getInstance().previousProfile.name);
 			}
 		}
         
@@ -112,10 +155,23 @@
 		// The label is then set from ur_name, which updateUI may just have overwritten with a
 		// profile name.
 		updateUI();
-		lab_name.text = player.ur_name;
+		showName(player.ur_name);
 		headView.headICON = player.ur_icon;
 		headView.SexICON = player.ur_sex;
 		headView.vipICON = player.ur_vip;
+	}
+	
+	/// <summary>
+	/// Switches the label between the shortened and the complete name. Meant for a button.
+	/// </summary>
+	public void toggleFullName()
+	{
+		// Without a name there is nothing to switch, and the label keeps its text.
+		if(_fullName == null){
+			return;
+		}
+		_nameExpanded = !_nameExpanded;
+		showName(_fullName);
 	}
 	
 	public void showHelp()
